The PL/SQL naming check recognises a file's extension too narrowly. It takes only the text after the last dot and compares it case-sensitively with the configured extensions. EMP.PKB is therefore reported when the setting is pkb, a setting written as .pkb never matches, and a setting such as body.sql can never apply.

Extensions should match regardless of case, with or without a leading dot in the setting, and may contain several parts. When several configured extensions fit a name, the longest should decide, even over the accept-everything settings. Extensions shared by several settings should keep accepting all their types.

The check decides whether a file is well named by cutting its extension out of item.Name and looking up which component types that extension allows. Both halves of that step are stricter than the names and settings they deal with. The name is split on dots and only the last piece is kept, and that piece is then compared with each setting of _parameter using the == operator on strings, which is an exact, case-sensitive comparison.

The cost of a missed match is high, because an extension that matches nothing yields an empty list of accepted types. The comment after the lookup says what follows: every root component is reported. A correctly named file therefore shows up as a violation as soon as its extension differs from the setting in case alone, and the user has no hint that the configuration is the reason.

Take EMP.PKB with PackageBodyExtension set to pkb and no other setting close to it. Today Split gives EMP and PKB, so ext is PKB. None of the comparisons is true, and the method returns an empty list. The package body in that file is reported although the file follows the convention. With a case-insensitive lookup, the candidate PKB finds the entry stored under pkb, and the result is a list holding DirectoryPackageBody.

Multi-part extensions fail for a different reason. If PackageBodyExtension is body.sql, the file emp.body.sql produces the extension sql, and sql never equals body.sql. In fact no file name can ever satisfy that setting, since the last piece of a split on dots cannot contain a dot. A setting of .pkb fails for the same reason, because the extracted text never includes the dot that the user typed.

Adding ToLower calls to the existing if statements would solve the case problem only. The multi-part problem needs several candidate extensions per file name, and running the whole chain of comparisons once per candidate would be clumsy, because an empty list would then have to mean both that nothing matches yet and that nothing matches at all. I prefer to turn the settings into a dictionary from extension to accepted types. A missing key, a list and a null value are then three distinct answers.

The dictionary uses StringComparer.OrdinalIgnoreCase. I want an ordinal comparison here because a file extension is not text in the user's language, and a culture-dependent comparison could treat the letter i differently from one machine to another. Each setting loses its leading dots through TrimStart before it becomes a key, so .pkb and pkb end up as the same entry.

For a file name, the lookup starts with everything after the first dot and moves to the next dot each time a candidate is not found. This tries the longest extension first. For emp.body.sql the candidates are body.sql and then sql. For hr.emp.sql they are emp.sql and then sql, so a dotted base name still reaches its ordinary extension, provided that no setting happens to equal emp.sql.

Longest first is a deliberate rule with one consequence that users will notice. Suppose AllSql is sql and PackageBodyExtension is body.sql. Today emp.body.sql is treated as plain sql, the method returns null, and any component is accepted. Afterwards the body.sql entry decides, so a procedure in that file is reported. I think this is what someone who writes both settings means, since the specific setting would otherwise be pointless.

Two existing rules must survive the move to a dictionary. When several settings share an extension, their types accumulate, so AddAcceptedTypes extends the list already stored under a key and does not replace it. AllSql and AllPlSql override the typed settings, so they are written after all the others and store null under their key. That override now applies to the same extension only, which is what allows a longer typed extension to win over a shorter general one.

The null result keeps its present meaning of accepting any type, which matters because the code after the lookup relies on it. TryGetValue returns true for a key whose value is null, so such an entry ends the search and null is handed back. An unknown extension still gives a new empty list once no further dot is left in the name.

Unset settings need a little care. Comparing a string with a null setting is harmless today, but a null key makes a dictionary throw, so null settings have to be skipped while the dictionary is filled. An empty setting stays an ordinary key. It can match only a name that ends in a dot, as it does now, because that is the only usual case in which a candidate is empty.

A name without any dot is currently compared as a whole, and I keep that behaviour. IndexOf returns -1 there, so the search starts at position 0 and the whole name is the single candidate. A name ending in a dot is safe as well: for emp. the start position is 4, Substring gives an empty string, and the next IndexOf call from the end of the string returns -1.

The dictionary belongs in GetResultCore, directly after _parameter is read again from Parameters. It then reflects the configuration of that run, and it is built once for all the files. Passing it to ValidateFileNamingConventions as an argument, not storing it in a field, means that no stale copy can survive a later configuration change. The methods involved are private, so their signatures can change without affecting other classes. The header comment names the old lookup method and has to describe the new one.

Tests should pin down EMP.PKB against pkb, emp.pkb against .pkb, and emp.body.sql against body.sql with AllSql set to sql. They should also cover two settings that share one extension, a typed setting equal to AllSql, a null setting, a name without a dot and an unknown extension. A lower-case file with a matching single-part setting belongs there too, because its result has to stay as it is today when no longer extension is configured for it.

@@ -3,8 +3,9 @@
  * component types allowed for the file's extension. GetResultCore opens a connection and collects
  * every File item beneath the given item. ValidateFileNamingConventions then attaches each
  * offending component to its file as a child and drops files left with no children.
- * GetAcceptedItemByFileExtension supplies the allowed types by comparing the extension with the
- * extensions held in the PLSQLFileNamingConfiguration parameter.
+ * GetAcceptedTypesByExtension turns the PLSQLFileNamingConfiguration parameter into a lookup from
+ * extension to allowed types, and GetAcceptedItemByFileName searches it with the extensions of a
+ * file name, longest first.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.SqlServer.Types;
@@ -26,12 +27,21 @@
     /// <summary>
     /// Macro PLSQL GetFilesNotFollowingNamingConventions / Retourne les fichiers qui ne suivent pas les conventions de nommage des composants 
     /// </summary>
+    /// <remarks>
+    /// Configured extensions are matched without regard to case, may start with a dot and may have
+    /// several parts ("body.sql"). The longest configured extension that fits a file name decides.
+    /// </remarks>
     public class GetFilesNotFollowingNamingConventions : VEPLSQLMacroBase, VEISaveParameterDBMacro
     {
         /// <summary>
         /// Default configuration handed to SetParam in the constructor.
         /// </summary>
         private PLSQLFileNamingConfiguration _parameter = new Common.Macro.PLSQLFileNamingConfiguration();
+
+        /// <summary>
+        /// Separates a file name from its extension, and the parts of an extension from each other.
+        /// </summary>
+        private const char ExtensionSeparator = '.';
 
         public GetFilesNotFollowingNamingConventions() : base("PL_GetFilesNotFollowingNamingConventions", VEMacroType.CodeReview, new VEItemType[] { VEItemType.DirectoryFile }, null)
         {
@@ -63,17 +73,18 @@
             // Re-read at the start of each run so the extension checks use whatever configuration
             // Parameters holds now.
             this._parameter = (PLSQLFileNamingConfiguration)this.Parameters;
+            Dictionary<string, List<VEItemType>> acceptedTypesByExtension = this.GetAcceptedTypesByExtension();
             using (SqlConnection conn = base.GetNewConnection())
             {
                 CancelToken.ThrowIfCancellationRequested();
                 result = IVEMacroBaseExt.GetAllVEItemListByType(this, conn, veitem, VEItemType.File);
-                ValidateFileNamingConventions(conn, result);
+                ValidateFileNamingConventions(conn, result, acceptedTypesByExtension);
             }
             IVEProgressReporterHelper.SetIncrease(this.Progress);
             return result;
         }
 
-        private void ValidateFileNamingConventions(SqlConnection conn, List<VEItemUI> result)
+        private void ValidateFileNamingConventions(SqlConnection conn, List<VEItemUI> result, Dictionary<string, List<VEItemType>> acceptedTypesByExtension)
         {
             try
             {
@@ -83,10 +94,6 @@
                 files.AddRange(result);
                 foreach (VEItemUI item in files)
                 {
-                    string[] s = item.Name.Split('.');
-                    // The extension is the text after the last dot: "pkg.body.sql" gives "sql",
-                    // while a name with no dot gives the whole name.
-                    string ext = s[s.Length - 1];
                     List<VEItemUI> components = this.GetFileComponents(conn, item);
                     components.RemoveAll(X => X.Type == VEItemType.FileFolder);
                     List<SqlHierarchyId> Ids = components.ConvertAll(X => X.GetSqlHierarchyId());
@@ -96,7 +103,7 @@
                     List<VEItemUI> vEItemUIs = components.FindAll(X => rootComponent.Contains(X.GetSqlHierarchyId()));
                     if (0 < vEItemUIs.Count)
                     {
-                        List<VEItemType> itemTypes = this.GetAcceptedItemByFileExtension(ext);
+                        List<VEItemType> itemTypes = GetAcceptedItemByFileName(item.Name, acceptedTypesByExtension);
                         // Null means the extension matches AllSql or AllPlSql and any type is
                         // accepted. An unknown extension returns an empty list, so every root
                         // component is reported.
@@ -124,45 +131,60 @@
             }
         }
 
-        private List<VEItemType> GetAcceptedItemByFileExtension(string ext)
+        private Dictionary<string, List<VEItemType>> GetAcceptedTypesByExtension()
         {
-            List<VEItemType> acceptedTypes = new List<VEItemType>();
-            // These checks are not exclusive, so if two settings share an extension, the types
-            // from both accumulate.
-            if (ext == _parameter.PackageExtension)
+            Dictionary<string, List<VEItemType>> acceptedTypesByExtension = new Dictionary<string, List<VEItemType>>(StringComparer.OrdinalIgnoreCase);
+            AddAcceptedTypes(acceptedTypesByExtension, _parameter.PackageExtension, VEItemType.DirectoryPackage);
+            AddAcceptedTypes(acceptedTypesByExtension, _parameter.PackageBodyExtension, VEItemType.DirectoryPackageBody);
+            AddAcceptedTypes(acceptedTypesByExtension, _parameter.ProcedureExtension, VEItemType.DirectoryOrphanProcedure, VEItemType.DirectoryProcedure);
+            AddAcceptedTypes(acceptedTypesByExtension, _parameter.FunctionExtension, VEItemType.DirectoryOrphanFunction, VEItemType.DirectoryFunction);
+            AddAcceptedTypes(acceptedTypesByExtension, _parameter.TypeExtension, VEItemType.DirectoryType);
+            AddAcceptedTypes(acceptedTypesByExtension, _parameter.TypeBodyExtension, VEItemType.DirectoryTypeBody);
+            AddAcceptedTypes(acceptedTypesByExtension, _parameter.TriggerExtension, VEItemType.DirectoryTrigger);
+            // Written last, so null (any type) overrides the types collected above for the same
+            // extension.
+            foreach (string setting in new string[] { _parameter.AllSql, _parameter.AllPlSql })
             {
-                acceptedTypes.Add(VEItemType.DirectoryPackage);
+                if (setting != null)
+                {
+                    acceptedTypesByExtension[setting.TrimStart(ExtensionSeparator)] = null;
+                }
             }
-            if (ext == _parameter.PackageBodyExtension)
+            return acceptedTypesByExtension;
+        }
+
+        private static void AddAcceptedTypes(Dictionary<string, List<VEItemType>> acceptedTypesByExtension, string setting, params VEItemType[] types)
+        {
+            // A null setting matches no file, and null is not a valid dictionary key.
+            if (setting == null)
             {
-                acceptedTypes.Add(VEItemType.DirectoryPackageBody);
+                return;
             }
-            if (ext == _parameter.ProcedureExtension)
+            string ext = setting.TrimStart(ExtensionSeparator);
+            List<VEItemType> acceptedTypes;
+            if (!acceptedTypesByExtension.TryGetValue(ext, out acceptedTypes))
             {
-                acceptedTypes.Add(VEItemType.DirectoryOrphanProcedure);
-                acceptedTypes.Add(VEItemType.DirectoryProcedure);
+                acceptedTypes = new List<VEItemType>();
+                acceptedTypesByExtension.Add(ext, acceptedTypes);
             }
-            if (ext == _parameter.FunctionExtension)
+            // If two settings share an extension, the types from both accumulate.
+            acceptedTypes.AddRange(types);
+        }
+
+        private static List<VEItemType> GetAcceptedItemByFileName(string fileName, Dictionary<string, List<VEItemType>> acceptedTypesByExtension)
+        {
+            // Tries the longest extension first: "pkg.body.sql" gives "body.sql", then "sql".
+            // IndexOf returns -1 for a name with no dot, so the whole name is then tried.
+            int start = fileName.IndexOf(ExtensionSeparator) + 1;
+            List<VEItemType> acceptedTypes;
+            while (!acceptedTypesByExtension.TryGetValue(fileName.Substring(start), out acceptedTypes))
             {
-                acceptedTypes.Add(VEItemType.DirectoryOrphanFunction);
-                acceptedTypes.Add(VEItemType.DirectoryFunction);
-            }
-            if (ext == _parameter.TypeExtension)
-            {
-                acceptedTypes.Add(VEItemType.DirectoryType);
-            }
-            if (ext == _parameter.TypeBodyExtension)
-            {
-                acceptedTypes.Add(VEItemType.DirectoryTypeBody);
-            }
-            if (ext == _parameter.TriggerExtension)
-            {
-                acceptedTypes.Add(VEItemType.DirectoryTrigger);
-            }
-            // Checked last, so a match here overrides any types collected above.
-            if (ext == _parameter.AllSql || ext == _parameter.AllPlSql)
-            {
-                return null;
+                int next = fileName.IndexOf(ExtensionSeparator, start);
+                if (next < 0)
+                {
+                    return new List<VEItemType>();
+                }
+                start = next + 1;
             }
             return acceptedTypes;
         }
